A squad can lose a fight while it still has a living robot. When the active member dies, only the robot directly after it in the list is considered as a replacement. If that one is already dead, the result is declared, even if another member further along is alive. This can happen in squads of three or more once members have tagged in and out. A death should bring in the next living member, wherever it stands in the list, and the fight should end only when nobody is left. Voluntary tagging must keep working exactly as it does now.

MemberDie marks the active member dead, backdates m_switchTime by SettlingTime so that the settling check passes, and calls the parameterless SwitchMember. It reads a false return as "no living member can take over": it removes the active robot's remaining health and declares the result. The cause of the bug is that false does not mean that. The parameterless SwitchMember asks for m_activeSquadIndex + 1 and nothing else, and the indexed overload states that only the one candidate is tried and that a dead candidate returns false. So false really means "the neighbour is dead", which is a weaker fact than the one MemberDie acts on.

With two members the two meanings coincide, because the neighbour is the only other robot. With three members they also coincide as long as nobody tags voluntarily: 0 dies and 1 comes in, 1 dies and 2 comes in, 2 dies, the index wraps to a dead 0, and the fight rightly ends. They separate once tagging changes who is active, since the dead members then no longer form an unbroken run behind the active one.

A concrete case is a squad with indices 0, 1 and 2. Robot 0 tags out to 1, 1 dies and 2 comes in, then 2 tags out and the index wraps to 0. Now 0 dies. The present lines try index 1, find it dead and get false, so the health of 0 is drained and DeclareResult runs although 2 is alive. With a search, step 1 looks at index 1 and skips it, step 2 looks at index 2 and finds it living, so 2 comes in and RestartFight is invoked after one second. For comparison, if 0 dies at the very start, both ways pick index 1.

The obvious place for a fix is SwitchMember itself, making it skip dead members for everyone. I decide against that. The tag team AI looks up the member at the active position plus one, modulo the member count, and tags through the parameterless SwitchMember. It probably judges that particular robot before deciding to tag. If SwitchMember quietly moved on to someone else, the AI would bring in a robot it never considered, and a call that returns false today would start returning true. The death path has no such choice to respect: any living robot is better than ending the fight.

So the search belongs to MemberDie. A small private method, FindNextLivingIndex, walks forward from the active index, wraps with the modulo, and returns the first living index or -1. MemberDie branches on that answer instead of on the outcome of a switch attempt, and hands a found index to SwitchMember(int), which still does the actual handover. The pose, the opponent links and the input manager therefore keep going through the one method that already deals with them.

The bounds of the walk matter. Steps run from 1 up to but not including the member count, so each other member is visited once and the active one never is. A squad of one makes no steps and gets -1, which leads straight to the declared result, as it should for a lone robot that has just died. When everyone is dead, every step is skipped and the answer is again -1. Searching forward also keeps the order: whenever the direct neighbour is alive, it is still the one that comes in.

The backdating of m_switchTime loses its purpose. It exists only to get past the settling check in the parameterless overload, and MemberDie no longer goes through that overload. The indexed one has no such check and records the time of the switch itself. When there is no successor, leaving the time alone is harmless, because a later voluntary switch would still land on a dead neighbour and be refused. A successor therefore still comes in at once after a death, even if the last tag was a moment ago.

Several comments need care, because the misunderstanding is partly written into them. The overview at the top says that SwitchMember passes things to the next living member, which promises more than it does. I want it to say that the switch goes to the next member if that one is alive, and that the search for any survivor happens on death. The settling time and the single-candidate rule also deserve a word about MemberDie, so that nobody later merges the two paths by mistake.

A test should pin down the three-member sequence above: after 0 dies with 1 already dead, the active member is robot 2 and no result is declared. A second case lets 2 die as well and expects the result to be declared. A third checks the boundary I am keeping: with 1 dead and 0 active, the parameterless SwitchMember still returns false once the settling time has passed, and 0 stays active. It is also worth triggering a death right after a tag, to show that the settling delay does not block the successor.

What remains after this is that a player whose neighbour is dead cannot tag voluntarily to a survivor further along. That is arguably a limitation too, but lifting it changes what the tag team AI gets from its call, so it needs a decision on that side first. Here I only stop the fight from ending too early.

@@ -3,8 +3,9 @@
  * time. Each robot is spawned from its prefab and given a collider, animation clips, root-motion
  * and state components. Init must run first: it fills the member list and activates the member at
  * the current index. SwitchMember then passes the active robot's position, rotation and opponent
- * links to the next living member, with a settling delay between switches. MemberDie marks the
- * active member dead and either switches in a successor or ends the fight.
+ * links to the next member in the list if that one is alive, with a settling delay between
+ * switches. MemberDie marks the active member dead and switches in the next living member,
+ * skipping dead ones, or ends the fight when none is left.
  * LoadSpecialMoveAnimation reads the opponent squad's members, so it should follow that squad's
  * Init.
  */
@@ -40,7 +41,7 @@
 	public InputManager inputManager;
 	/// <summary>
 	/// Seconds that must pass after a switch before the parameterless SwitchMember will switch
-	/// again.
+	/// again. A successor brought in by MemberDie does not wait for it.
 	/// </summary>
 	public 	float SettlingTime = 3.0f;
 	private List<Squad> m_squadMembers = new List<Squad>();
@@ -180,21 +181,29 @@
 
 	}
 	
+	/// <summary>
+	/// Marks the active member dead and brings in the next living one, or ends the fight when the
+	/// whole squad is dead.
+	/// </summary>
 	public void MemberDie()
 	{
 		m_squadMembers[m_activeSquadIndex].IsDead = true;
-		// Backdating the switch time by SettlingTime lets the settling check in SwitchMember pass
-		// at once.
-		m_switchTime = Time.time - SettlingTime;
+		// The whole squad is searched, because the member right after the active one may already
+		// be dead while another is still alive.
+		int successorIndex = FindNextLivingIndex();
 		// If no living member can take over, the active robot's remaining health is removed and
 		// the result is declared. Otherwise the fight restarts after one second.
-		if(!SwitchMember())
+		if(successorIndex < 0)
 		{
 			ActiveSquadMember.HealthMgr.ReduceHealth(ActiveSquadMember.HealthMgr.Health);
 			m_IGMCtrl.DeclareResult();
 		}
 		else
+		{
+			// The indexed overload has no settling check, so the successor comes in at once.
+			SwitchMember(successorIndex);
 			m_IGMCtrl.Invoke("RestartFight", 1.0f);
+		}
 	}
 	
 	public bool SwitchMember()
@@ -206,12 +215,16 @@
 			return false;
 		}
 
+		// A voluntary switch goes to the direct neighbour or not at all, so callers can tell
+		// beforehand who would come in.
 		return SwitchMember(m_activeSquadIndex + 1);
 	}
 	
 	/// <summary>
 	/// Only the one candidate index is tried, and an index past the end wraps to 0. A dead
-	/// candidate restores the previous index and returns false without touching any robot.
+	/// candidate restores the previous index and returns false without touching any robot. A
+	/// false result therefore does not mean that the whole squad is dead; MemberDie uses
+	/// FindNextLivingIndex to decide that.
 	/// </summary>
 	public bool SwitchMember(int index)
 	{
@@ -257,6 +270,25 @@
 		m_switchTime = Time.time;
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Finds the first living member after the active one, wrapping past the end of the list.
+	/// </summary>
+	/// <returns>Index of that member, or -1 when no other member is alive.</returns>
+	private int FindNextLivingIndex()
+	{
+		// Starts at 1 and stops before Count, so every member except the active one is visited
+		// once. For example, with 3 members and index 2 active, the order is 0, 1.
+		for(int step = 1; step < m_squadMembers.Count; step++)
+		{
+			int candidate = (m_activeSquadIndex + step) % m_squadMembers.Count;
+			if(!m_squadMembers[candidate].IsDead)
+			{
+				return candidate;
+			}
+		}
+		return -1;
 	}
 	
 	public void Reset()
